The two small private classes behind the action table, the key made of a command name and group and the binding to an action type, expose their values through hand-written Get and Set methods. Their constructors even assign through private setters. That is a lot of ceremony for three plain values, and nothing tells a reader that they are fixed once the object is built, which matters most for a dictionary key. Please make them read as ordinary C# read-only data, enforced by the compiler. Lookups, hashing, equality and the null argument exceptions must stay as they are.

CommandKey holds two strings, and each one takes a private field, a public Get method and a private Set method. The constructor does not assign the fields itself; it calls SetCommandName and SetCommandGroup with the null-checked arguments. ActionBinding repeats the pattern for its action type, with GetActionType and SetActionType around one field. This is the accessor style of a language without properties, and in C# it hides two very small classes behind method bodies that only copy a value.

The length is the lesser problem. CommandKey is passed to TryGetValue on actionTypes, so it serves as a dictionary key, and its hash code is computed from the name and the group. A key like that must not change after it has been stored, because the dictionary would then look for it under a different hash. Today the fields are not readonly and there is a setter for each, so the class looks mutable. The setters are private, so only code inside CommandKey can reach them, and within these members the constructor is their only caller. The safety is therefore a matter of habit that the declaration does not state.

I want the declaration to carry that guarantee. A getter-only auto-property can be assigned in the constructor and nowhere else, so CommandName and CommandGroup become two one-line declarations that the compiler protects. ActionType does the same job in ActionBinding. The update callback there is already assigned directly and has no accessor, so it only needs the readonly modifier to make the whole binding fixed after construction. Both constructors already use throw expressions, which need a newer language version than getter-only properties do, so this asks nothing new of the compiler.

There are nearby alternatives. A property with a private setter would be shorter than the methods but would still let the class reassign its own key parts, which is the very thing I want to rule out. Public readonly fields would be just as strict, but properties are the usual C# shape for values read from outside a class. Replacing CommandKey with a tuple would get rid of more code, but it would also drop the constructor's null rejection and swap out the explicit hash and equality, and that is a change of behaviour I have no reason to make.

The constructors keep their checks in the same order. For the inputs "AlignLefts" and null, the present code stores the name through SetCommandName, then evaluates the group argument and throws ArgumentNullException with the parameter name "commandGroup". The new code assigns CommandName, evaluates the same expression for the group and throws the same exception with the same parameter name. If both are null, "commandName" is reported first in either form. A null action type still reports "actionType".

Hashing and equality only change how they read the values. Take the keys ("Zoom", "Diagram") and ("Diagram", "Zoom"). GetHashCode combines the two string hashes with XOR, so both keys give the same number now and will afterwards. Equals passes its quick hash check for that pair and goes on to compare the parts; "Zoom" against "Diagram" is false, so the keys stay distinct. Two separate keys built from ("Zoom", "Diagram") still compare equal. The comment about swapped parts remains correct, as does the one about the ordinal comparison.

Two places outside the nested classes read the binding, and both have to follow the new member. GetRegisteredAction passes the bound type to ActionService.GetAction after a successful TryGetValue, and the update path does the same with actionSettings before it works out focus. Each now reads the ActionType property in place of the method call. The value handed to GetAction is the same Type reference, so the action that comes back is the same too.

Both classes are private and nested, so no other file can name their accessors, and dropping the Get methods cannot break a caller. What I know of the rest of the program is that the plan diagram control calls the static Print method with its diagram. That call touches neither the key nor the binding, so it compiles and behaves as it does today.

I am deliberately leaving the rest of Equals alone. Its hash comparison before the string comparison is arguably redundant, but it is harmless and has its own comment, and rewriting it would mix a second purpose into this one. I also keep the string literals in the ArgumentNullException calls, so the constructors differ only in where the value goes.

Since this is meant to preserve behaviour, a test should pin the lookup rather than the shape of the private classes. A small subclass could probably reach the protected members for that: a name and group that were bound return the action of the bound type, the same two strings swapped return null, and a null name or group throws ArgumentNullException with the matching parameter name. Immutability needs no test, because an assignment outside the constructor no longer compiles.

@@ -30,40 +30,20 @@
         private class CommandKey
         {
 
-            private string commandName;
-            private string commandGroup;
+            public string CommandName { get; }
+            public string CommandGroup { get; }
 
             public CommandKey(string commandName, string commandGroup)
             {
-                this.SetCommandName(commandName ?? throw new ArgumentNullException("commandName"));
-                this.SetCommandGroup(commandGroup ?? throw new ArgumentNullException("commandGroup"));
-            }
-
-            public string GetCommandName()
-            {
-                return commandName;
-            }
-
-            private void SetCommandName(string value)
-            {
-                commandName = value;
-            }
-
-            public string GetCommandGroup()
-            {
-                return commandGroup;
-            }
-
-            private void SetCommandGroup(string value)
-            {
-                commandGroup = value;
+                this.CommandName = commandName ?? throw new ArgumentNullException("commandName");
+                this.CommandGroup = commandGroup ?? throw new ArgumentNullException("commandGroup");
             }
 
             public override int GetHashCode()
             {
                 // XOR of the two string hashes. Swapping name and group gives the same hash, but
                 // Equals still compares each part, so such keys stay distinct.
-                return GetCommandName().GetHashCode() ^ GetCommandGroup().GetHashCode();
+                return CommandName.GetHashCode() ^ CommandGroup.GetHashCode();
             }
 
             public override bool Equals(object obj)
@@ -72,7 +52,7 @@
                 // The hash check is a quick reject. Equality then needs both strings to match
                 // ordinally.
                 return key != null && key.GetHashCode() == this.GetHashCode() &&
-                    key.GetCommandName() == GetCommandName() && key.GetCommandGroup() == GetCommandGroup();
+                    key.CommandName == CommandName && key.CommandGroup == CommandGroup;
             }
         }
         #endregion
@@ -84,23 +64,13 @@
         /// </summary>
         private class ActionBinding
         {
-            private Type actionType;
-            private CommandHandler update;
+            public Type ActionType { get; }
+            private readonly CommandHandler update;
 
             public ActionBinding(Type actionType, CommandHandler update)
             {
-                this.SetActionType(actionType ?? throw new ArgumentNullException("actionType"));
+                this.ActionType = actionType ?? throw new ArgumentNullException("actionType");
                 this.update = update;
-            }
-
-            public Type GetActionType()
-            {
-                return actionType;
-            }
-
-            private void SetActionType(Type value)
-            {
-                actionType = value;
             }
 
             public void InvokeUpdate(ICommand command, ref CommandStatus result, object instance)
@@ -375,7 +345,7 @@
             // ActionService has no action of the bound type.
             if (actionTypes.TryGetValue(new CommandKey(commandName, commandGroup), out settings))
             {
-                return ActionService.GetAction(settings.GetActionType());
+                return ActionService.GetAction(settings.ActionType);
             }
             return null;
         }
@@ -416,7 +386,7 @@
             ActionBinding actionSettings;
             if (actionTypes.TryGetValue(new CommandKey(command.Name, command.Group), out actionSettings))
             {
-                Action action = this.ActionService.GetAction(actionSettings.GetActionType());
+                Action action = this.ActionService.GetAction(actionSettings.ActionType);
                 bool focusOk = !checkFocus || 
                     !IsFocusDependentCommand(command) || this.Diagram.ViewService.DrawService.DiagramControl.Focused;
 
